Once a free video has been watched, the button stays hidden for a random 150 to 599 seconds. That cooldown is counted only in scaled frame time, so it is easy to get around. Closing and reopening the game resets it, and the button comes back after five seconds. It also stops while Update is not running or while Time.timeScale is zero, for example when the app is in the background or a pause menu is open. The cooldown should follow real elapsed time and survive restarts, without changing its length or how the button otherwise behaves.

Today the cooldown lives in two float timers. When a video is shown, ShowVideoAd picks a whole number from UnityEngine.Random.Range(150, 600) and writes it into mAdShowTick. It copies the same value into mAdLoadTick, then hides the button. Update subtracts Time.deltaTime from mAdShowTick every frame. It also subtracts it from mAdLoadTick on frames where the button is hidden and an SDK instance exists. The button cannot reappear until mAdShowTick runs out, and no new load is requested until mAdLoadTick runs out.

All of this state sits in fields of the component, and their initial values are 5 and 30. A fresh start therefore forgets any cooldown that was running. If the player watches a video and restarts the game ten seconds later, the first readiness check still runs five seconds after Start. If the SDK reports a loaded video, the button appears then, whatever cooldown was drawn.

The same counting also uses Time.deltaTime, which is scaled and advances only while Update runs. So the cooldown does not move while the app is suspended, or while something sets Time.timeScale to zero.

The obvious fix inside the existing code would be to switch to Time.unscaledDeltaTime. That only covers the timeScale case. It does nothing for restarts or for time spent suspended. What the cooldown really means is "not before this moment", so I want to store a deadline instead of a countdown.

I'll keep that deadline as a UTC DateTime in the component and save its Ticks as a string in PlayerPrefs. PlayerPrefs has no long setter, so a string is the natural fit. The key is new, so no existing saved data depends on it. Using UTC keeps the deadline correct across time-zone and daylight-saving changes.

ShowVideoAd will call a new StartCooldown in place of the two timer assignments. StartCooldown draws the same Random.Range(150, 600) value, so the length stays 150 to 599 seconds. It then sets the deadline, marks the component as cooling down, and saves the preference right away. Saving immediately means a crash or a forced quit during the video still keeps the cooldown. The order in ShowVideoAd is unchanged: cooldown first, then the event, hiding the button, and showing the video. The reward path in OnShowGetDiamondTip is left alone.

Start will call LoadCooldown after hiding the button. LoadCooldown does nothing when the key is missing, when the stored text does not parse as a long, or when the value lies outside the range a DateTime can hold. Without that last check, a corrupted preference could make the DateTime constructor throw during Start.

There is one more edge case. If the device clock was moved backwards after the cooldown started, the stored deadline could lie far in the future and hide the button for hours. No cooldown can be longer than 600 seconds, so I clamp a loaded deadline to at most now plus 600 seconds. I don't clamp anything on the forward side: a clock moved forward simply ends the cooldown early, and that is acceptable. A deadline that has already passed is not loaded, so the component starts as it does today.

In Update, the first step becomes a cooldown check. While the cooldown flag is set and DateTime.UtcNow is before the deadline, Update returns straight away. This matches what happens today during a cooldown. The button is already hidden by Start or ShowVideoAd, no timer can fire, and the per-frame hide branch has nothing to hide.

Once the deadline passes, EndCooldown clears the flag, deletes the key, and sets both mAdShowTick and mAdLoadTick to zero. Update then carries on in the same frame. This keeps the current shape, in which both timers expire together. The readiness check runs as soon as the timer goes below zero, usually at once. If no video is loaded, a LoadRewardVideo(null) request follows in the same pass, and then one every 30 seconds as before. Deleting the key keeps a later restart from reading a stale deadline, though an expired one would be ignored anyway.

I'm deliberately leaving the one-second and thirty-second polling timers on Time.deltaTime. They decide how often the component asks the SDK, not how long the player must wait, and changing them is outside this task. One consequence is worth noting. If the cooldown ends while timeScale is zero, zero minus zero never goes below zero. The button then appears on the first frame after time resumes, which seems fine for a paused game.

Two comments become false and need fixing. The header claims the play "delays both timers", and the field comment says the first check comes five seconds after start. The field comment should also mention the check right after a cooldown ends. The per-frame comment in Update gets "outside the cooldown", since that branch no longer runs every frame. The Random.Range comment moves with the draw into StartCooldown.

Two examples. First, a video is watched at wall time T and the draw is 300. Today, a restart at T+10 can show the button at T+15 if the SDK has a video loaded. With the deadline, LoadCooldown reads T+300, the button stays hidden until then, and the check runs in the first frame after T+300. Second, the same draw, but the pause menu holds timeScale at zero for 200 seconds. Today, 300 seconds of scaled time are still left when play resumes. With the deadline, only 100 are left.

A test should cover several things. A saved deadline in the future keeps the button hidden after Start. An expired or unparsable value leaves the startup behaviour unchanged. A deadline more than 600 seconds ahead is cut back to 600. After expiry the key is removed and both timers read zero. Showing a video saves a deadline between 150 and 599 seconds ahead.

@@ -1,8 +1,10 @@
 /*
  * Shows the free-video button only while the SDK reports a rewarded video ready, and asks the SDK
  * to load one every 30 seconds while the button is hidden. Start hides the button and routes its
- * click to ShowVideoAd. Playing a video hides the button and delays both timers by a random
- * cooldown; the reward, a random number of diamonds, goes through the item panel.
+ * click to ShowVideoAd. Playing a video hides the button and starts a random cooldown that is
+ * measured on the device clock and saved in PlayerPrefs, so it keeps running while the game is
+ * paused, in the background or closed; the reward, a random number of diamonds, goes through the
+ * item panel.
  */
 using System;
 using UnityEngine;
@@ -12,16 +14,25 @@
     public FreeVideoBtn mIFUIButton;
 
     /// <summary>
-    /// The first readiness check comes 5 seconds after start; later checks run every second.
+    /// The first readiness check comes 5 seconds after start, or straight after a cooldown ends;
+    /// later checks run every second.
     /// </summary>
     float mAdShowTick = 5;
     float mAdLoadTick = 30;
+
+    const string kCooldownEndKey = "VideoAd_CooldownEndUtc";
+    const int kMinCooldownSeconds = 150;
+    const int kMaxCooldownSeconds = 600;
+
+    private DateTime mCooldownEndUtc = DateTime.MinValue;
+    private bool mCoolingDown;
 
     private Action<bool> mAdLoadedCB;
     private Action mAdPlayCB;
     void Start()
     {
         mIFUIButton.gameObject.SetActive(false);
+        LoadCooldown();
         mIFUIButton.SetClickedCallBack(() =>
         {
             ShowVideoAd();
@@ -30,6 +41,16 @@
 
     void Update()
     {
+        if (mCoolingDown)
+        {
+            // The button stays hidden and no load is requested until the saved deadline passes.
+            if (DateTime.UtcNow < mCooldownEndUtc)
+            {
+                return;
+            }
+            EndCooldown();
+        }
+
         mAdShowTick -= Time.deltaTime;
         if (mAdShowTick < 0)
         {
@@ -50,7 +71,7 @@
             }
         }
        
-        // Runs every frame: while the button is visible, it is hidden as soon as no video is
+        // Runs every frame outside the cooldown: while the button is visible, it is hidden as soon as no video is
         // ready, without waiting for the one-second check.
         if (!mIFUIButton.gameObject.activeInHierarchy)
         {
@@ -89,10 +110,7 @@
     {
         if (SDKManager.Instance != null && SDKManager.Instance.CanPlayRewardVideoLoaded)
         {
-            // The integer form of Random.Range excludes its maximum, so the cooldown is 150 to 599
-            // seconds.
-            mAdShowTick = UnityEngine.Random.Range(150, 600);
-            mAdLoadTick = mAdShowTick; // the load timer waits out the same cooldown
+            StartCooldown();
             SDKManager.SendEventS("Freegift_Show");
 
             mIFUIButton.gameObject.SetActive(false);
@@ -101,6 +119,54 @@
                 OnShowGetDiamondTip();
             });
         }
+    }
+
+    void StartCooldown()
+    {
+        // The integer form of Random.Range excludes its maximum, so the cooldown is 150 to 599
+        // seconds.
+        int seconds = UnityEngine.Random.Range(kMinCooldownSeconds, kMaxCooldownSeconds);
+        mCooldownEndUtc = DateTime.UtcNow.AddSeconds(seconds);
+        mCoolingDown = true;
+        PlayerPrefs.SetString(kCooldownEndKey, mCooldownEndUtc.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void LoadCooldown()
+    {
+        if (!PlayerPrefs.HasKey(kCooldownEndKey))
+        {
+            return;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(kCooldownEndKey), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        DateTime end = new DateTime(ticks, DateTimeKind.Utc);
+        DateTime latest = now.AddSeconds(kMaxCooldownSeconds);
+        if (end > latest)
+        {
+            // The clock was moved back after the cooldown started; no cooldown is longer than
+            // the maximum.
+            end = latest;
+        }
+        if (end > now)
+        {
+            mCooldownEndUtc = end;
+            mCoolingDown = true;
+        }
+    }
+
+    void EndCooldown()
+    {
+        mCoolingDown = false;
+        // Both timers expire together, so the readiness check and the load request run at once.
+        mAdShowTick = 0;
+        mAdLoadTick = 0;
+        PlayerPrefs.DeleteKey(kCooldownEndKey);
     }
 
     private void OnShowGetDiamondTip()
